When a portal needs a helper application and that helper cannot be started, the official page opens anyway. This happens both from the home page click and from the official page request on the preparation side. The user gets a passing notice and then lands on a page whose e-signature step probably cannot work. Before the page opens, tell the user which helpers are not ready and why, in one question, and let them choose whether to continue. If they decline from the home page, take them to the preparation page. When every helper is fine, nothing should change.

Both routes to the official page do the same preparatory work. They walk through the helpers to start, awaiting StartHelperAsync for each, and then walk through the helpers to recheck, awaiting RecheckHelperAsync. After that they go straight into the try block that calls OpenOfficialPage. Nothing between the loops and that call looks at how any helper fared.

The cause sits in the signatures. StartHelperAsync and RecheckHelperAsync both return a plain Task, so the outcome each one receives stays inside it. A caller can wait for the attempt to finish, but it cannot learn whether the attempt worked. The comment in RequestOfficialPageAsync claims that the page loads with its helpers running, yet finishing an attempt and having a running helper are different things, and the code only guarantees the first.

This matters because the helper is the part the page depends on for the signature step. A toast is easy to miss when a browser window takes the focus right after it. The user then meets a portal that does not respond to the card and has no obvious link back to the reason. The moment before the page opens is the last point where this application can still explain the situation in its own window.

I want the two helper methods to hand back what went wrong. Returning a nullable string suits this: null means the page can go ahead, and anything else is the detail text the method already builds for its event and toast. A bare bool would tell the caller that something failed, but the question would then lose the reason, or the outcome would have to be translated to text a second time.

The two loops then belong in one private method that both routes call. It takes the profile and the two lists, collects the problems, asks when there are any, and returns whether the page may open. Keeping the loops duplicated and adding the question to each would work too, but the two copies already have to agree on order, and a question with its own wording is one more thing that could drift apart.

Refusing to open the page whenever a helper fails is the stricter alternative, and I reject it. The helper check describes what this machine reports at that moment, and the user may know better, or may only want to read something on the portal. The same dialog service already handles consent with a confirm result, so asking fits the way the rest of this flow treats the user's decisions.

Not every outcome short of a confirmed start should trigger the question. HELPER_STARTED and HELPER_ALREADY_RUNNING are clearly fine. HELPER_START_REQUESTED says the request went out without confirming the result, so the helper may still be coming up. I let it pass without a question, which keeps today's result for slow starters. Every other code counts as a problem, including codes nobody has thought of yet, since an unknown answer is no basis for silently continuing.

Take a portal with one helper to start, where StartAsync answers HELPER_START_CANCELLED. Under the present lines the home page route awaits StartHelperAsync, gets nothing back and calls OpenOfficialPage. Under the new lines StartHelperAsync returns its detail text, the problem list holds one entry, and the user sees that text with a button to open the page anyway. Confirming leads to the same OpenOfficialPage call; declining leads to OpenPortal and a false result.

Now take the same portal with HELPER_STARTED instead. StartHelperAsync returns null, the list stays empty, and the shared method returns true before it touches the dialogs. The page opens exactly as it does now, with no additional question. The same holds when both lists are empty, because neither loop runs and the count is zero.

With several helpers I keep going after a failure instead of asking at the first one. If two helpers are to be started and the first fails while the second starts, the user gets one question naming the first only. If both fail, one question carries both reasons. Asking inside the loop would produce a chain of dialogs, and stopping early would leave a healthy helper unstarted even when the user decides to continue.

The two routes differ in what a decline should do. From the home page the user has no other view of the portal's state, so going to the preparation page is the useful answer. RequestOfficialPageAsync simply returns false, as it already does when the URL policy refuses the address. It is probably invoked from the preparation page itself, so moving the user somewhere would be odd there.

The recheck path needs a little care, since it has an early exit for a helper that is already running. That exit has to return null so that the ordinary case stays silent. For HELPER_STARTED the recheck writes its own text about a helper that had closed, and that must not be mistaken for a problem; deciding by the outcome code rather than by the presence of a text avoids this. The snapshot update stays ahead of the final return, so the preparation page reflects the new state after a decline.

For compatibility, the public signatures stay as they are, and the synchronous RequestOfficialPage still receives a bool. Widening the two private methods from Task to Task<string?> leaves any other await of them in the partial class valid. Other parts of the view model use CanLaunchDirectly and OpenOrLaunchAsync, and neither needs a different call. The comments and summaries that describe the old sequence do need to change, notably the one claiming the helpers are running.

Tests should pin both routes with a failing helper: one question, the reason present in its message, the launcher called only after confirmation, and the preparation page shown after a home page decline. A recheck that fails deserves its own case, because it goes through the other method. I would also cover HELPER_START_REQUESTED and HELPER_ALREADY_RUNNING to prove no question appears, and a pair of failures to prove there is a single dialog. Existing tests that use a failing helper still have to be checked, since they would now meet one more confirmation.

@@ -5,7 +5,9 @@
  * snapshot, and the Request* methods act on the first entry after the user confirms a dialog.
  * OpenOrLaunchAsync is the click entry point: it installs or reinstalls as needed, then opens the
  * official page or the preparation page. Helper start results are written back into _snapshot
- * through record `with` copies, followed by RefreshAll.
+ * through record `with` copies, followed by RefreshAll. Both routes to the official page prepare
+ * the helpers through HelpersReadyOrAcceptedAsync, which asks the user before the page opens when
+ * a helper could not be started.
  */
 using BraviVo.Core;
 using BraviVo.Presentation.Mvvm;
@@ -349,7 +351,7 @@
         }
     }
 
-    /// <summary>Ana sayfadan doğrudan açma: gereken yardımcılar başlatılır ve yeniden denetlenir, ardından resmî sayfa tarayıcıda açılır. Adres izinli değilse hazırlık sayfasına yönlendirilir.</summary>
+    /// <summary>Ana sayfadan doğrudan açma: gereken yardımcılar başlatılır ve yeniden denetlenir, ardından resmî sayfa tarayıcıda açılır. Adres izinli değilse ya da kullanıcı hazır olmayan yardımcıyla devam etmek istemezse hazırlık sayfasına yönlendirilir.</summary>
     private async Task<bool> LaunchOfficialAsync(PortalProfile profile)
     {
         // A launch URL the policy refuses falls back to the preparation page instead of opening a
@@ -369,14 +371,12 @@
             ShowToast(Texts.DirectLaunchToast(helpers), ToastKind.Info);
         }
 
-        foreach (HelperProfile helper in helpers)
-        {
-            await StartHelperAsync(helper);
-        }
-
-        foreach (HelperProfile helper in recheck)
-        {
-            await RecheckHelperAsync(helper);
+        // Declining to continue with a helper that is not ready leads to the preparation page,
+        // because the home page does not show what is wrong with the helper.
+        if (!await HelpersReadyOrAcceptedAsync(profile, helpers, recheck))
+        {
+            OpenPortal(profile.Id);
+            return false;
         }
 
         // Exceptions from OpenOfficialPage, including the default-browser fallback, become the
@@ -513,7 +513,7 @@
     /// <summary><see cref="RequestOfficialPageAsync"/> için eşzamanlı giriş.</summary>
     public bool RequestOfficialPage(PortalProfile profile, bool localPrerequisitesPassed) => RequestOfficialPageAsync(profile, localPrerequisitesPassed).GetAwaiter().GetResult();
 
-    /// <summary>Portalın doğrulanmış resmî adresini onaydan sonra açar; gereken yardımcılar önce başlatılır ve yeniden denetlenir. Giriş başarısını doğrulamaz.</summary>
+    /// <summary>Portalın doğrulanmış resmî adresini onaydan sonra açar; gereken yardımcılar önce başlatılır ve yeniden denetlenir, başlatılamayan varsa devam edilip edilmeyeceği sorulur. Giriş başarısını doğrulamaz.</summary>
     public async Task<bool> RequestOfficialPageAsync(PortalProfile profile, bool localPrerequisitesPassed)
     {
         // Without a verified launch URL, neither the dialog nor the demo notice is shown.
@@ -552,16 +552,11 @@
             return false;
         }
 
-        // Helpers are started before the recheck, and both finish before the page opens, so the
-        // page loads with its helpers running.
-        foreach (HelperProfile helper in helpers)
-        {
-            await StartHelperAsync(helper);
-        }
-
-        foreach (HelperProfile helper in recheck)
-        {
-            await RecheckHelperAsync(helper);
+        // The helpers are prepared before the page opens. If one of them is not ready, the page
+        // opens only when the user accepts that.
+        if (!await HelpersReadyOrAcceptedAsync(profile, helpers, recheck))
+        {
+            return false;
         }
 
         try
@@ -611,7 +606,50 @@
     };
 
 
-    private async Task StartHelperAsync(HelperProfile helper)
+    /// <summary>Bu başlatma sonucuyla resmî sayfa soru sorulmadan açılabilir mi?</summary>
+    private static bool HelperStartUsable(string code)
+        // HELPER_START_REQUESTED is accepted because the helper may still be coming up. A cancelled
+        // or failed start, and any unknown code, counts as a problem.
+        => code is "HELPER_STARTED" or "HELPER_ALREADY_RUNNING" or "HELPER_START_REQUESTED";
+
+    /// <summary>Resmî sayfadan önce yardımcıları başlatır ve yeniden denetler. Başlatılamayan varsa nedenleriyle birlikte kullanıcıya sorar; sayfa açılabilecekse true döner.</summary>
+    private async Task<bool> HelpersReadyOrAcceptedAsync(
+        PortalProfile profile,
+        IReadOnlyList<HelperProfile> helpers,
+        IReadOnlyList<HelperProfile> recheck)
+    {
+        // Helpers are started before the recheck. One failure does not stop the rest, so a single
+        // question covers every helper that is not ready.
+        List<string> problems = new();
+        foreach (HelperProfile helper in helpers)
+        {
+            if (await StartHelperAsync(helper) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        foreach (HelperProfile helper in recheck)
+        {
+            if (await RecheckHelperAsync(helper) is { } problem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        string message = profile.Name + " için gereken yardımcı uygulama hazır değil:\n\n"
+            + string.Join("\n", problems.Select(p => "• " + p))
+            + "\n\nResmî sayfa yine de açılabilir; ancak yardımcı uygulama çalışmadan e-imza adımı tamamlanamayabilir.";
+        return _dialogs.Confirm("Yardımcı uygulama", message, "Yine de resmî sayfayı aç") == DialogResultKind.Confirm;
+    }
+
+    /// <summary>Yardımcıyı başlatır; başlatılamadıysa nedenini, aksi hâlde null döndürür.</summary>
+    private async Task<string?> StartHelperAsync(HelperProfile helper)
     {
         ShowToast(helper.Name + " başlatılıyor…", ToastKind.Info);
         string outcome;
@@ -645,9 +683,12 @@
             };
             RefreshAll();
         }
-    }
-
-    private async Task RecheckHelperAsync(HelperProfile helper)
+
+        return HelperStartUsable(outcome) ? null : detail;
+    }
+
+    /// <summary>Yardımcının hâlâ çalıştığını denetler, kapanmışsa yeniden başlatır; başlatılamadıysa nedenini, aksi hâlde null döndürür.</summary>
+    private async Task<string?> RecheckHelperAsync(HelperProfile helper)
     {
         string outcome;
         try
@@ -663,7 +704,7 @@
         // toast or snapshot change.
         if (outcome == "HELPER_ALREADY_RUNNING")
         {
-            return;
+            return null;
         }
 
         (string detailCode, string detail) = Texts.HelperStartOutcome(helper.Name, outcome);
@@ -688,6 +729,8 @@
             };
             RefreshAll();
         }
+
+        return HelperStartUsable(outcome) ? null : detail;
     }
 
 }
